A character class carries icons at 24, 32, 48 and 64 pixels, and each can only be read by its fixed size. A size the asset leaves unassigned gives an empty string, so every screen must know the available sizes and work out its own substitute. We want to ask a class for an icon at any pixel size and get the most suitable assigned one, preferring shrinking over enlarging, and to learn which size was chosen. With no icons assigned, the answer should be clearly empty. The existing addresses must keep their results, and the inspector should explain leaving a size blank.

The asset stores four separate sprite references, assetAddressIcon24 through assetAddressIcon64, and exposes one string property for each. A property such as AssetAddressIcon48 reads the runtime key of its own reference and falls back to string.Empty when there is nothing usable. That is a sound answer to the question of what is assigned at 48, but it is the only question the class can answer about its icons.

What a screen actually needs is an icon for a slot of some size. Today it has to know that the sizes are 24, 32, 48 and 64, map its slot onto one of those four names, test for empty, and then decide which neighbour to try next. Nothing in the class states a rule for that, so two screens can easily settle on different substitutes for the same asset. The set of sizes is knowledge this class owns, so the choice belongs here as well.

The rule I want is the smallest assigned icon that is at least as large as the request, and failing that, the largest assigned icon there is. Shrinking a sprite usually looks better than enlarging it, so going upward first is right. Picking the numerically nearest size is the obvious alternative, but it would give the 32 icon for a 36 pixel slot even when a 48 icon is assigned, and that means stretching.

An ascending walk over the sizes expresses this with very little state. GetBestIconSize starts at 0, skips any size whose address is empty, remembers each assigned size it meets, and stops as soon as the remembered size covers the request. If the walk runs out, the remembered size is the largest assigned one, which is exactly the fallback. This depends on IconSizes being in ascending order, so the comment on that array has to say so.

Take an asset with only the 32 and 64 references assigned, and call their keys A and B. For a 48 pixel slot the present route is AssetAddressIcon48, which gives an empty string, and the caller is on its own. With the new lookup, 24 is skipped, 32 is remembered but is smaller than 48, 48 is skipped, and 64 is remembered and ends the walk. GetBestIconSize(48) is 64 and GetIconAddress(48) is B.

The same asset shows both ends of the range. A request for 20 meets 32 as the first assigned size, which already covers it, so the result is A. A request for 128 passes 32 and 64 without either being large enough, and the walk finishes holding 64, so the result is B. Zero or a negative number behaves like any tiny request and gives the smallest assigned icon. I see no reason to throw for that, since a layout that has not been measured yet can plausibly ask for zero.

I considered making the numbered properties themselves fall back. That would be shorter for callers, but it changes what they return: a caller that reads an empty AssetAddressIcon48 as meaning no such art exists would silently start receiving another sprite. The class is used elsewhere, for instance through the AllCharacterClassData list in the global game data, so I keep those properties exact and offer the choice as a separate request. The comment above the sprite addresses should draw that distinction, because otherwise the two ways of reading an icon look interchangeable.

The chosen size needs to be available alongside the address. A caller that receives a 64 pixel sprite for a 48 pixel slot may want to scale it or switch its filtering, and it cannot recover the size from a string key. Having GetIconAddress go through GetBestIconSize keeps the two answers consistent, because there is only one place where the decision is made. An asset with no icons gives a size of 0, and the exact lookup turns 0 into an empty string, in line with the existing advice to test for empty and not null.

The exact lookup is a small private switch from a size to the existing property. I prefer that to a second serialized structure, such as a list of size and reference pairs. A list would be more flexible, but it would replace the four serialized fields and put the references already saved in assets at risk, for a set of sizes that is fixed at four. The cost is that a new size has to be entered both in the array and in the switch, and the comment on the array needs to mention this.

Whoever fills in the asset also needs to know about the rule. At present the four icon fields carry no hint, while classSelectionInteractable just below them has a tooltip. I give all four the same tooltip through one private constant, so the wording cannot drift between them. The field names and types stay as they are, so the serialized data is unaffected; only the inspector hover text is new.

The header comment should change too. It describes what the class hands out and what it leaves to callers, so it ought to mention that icon size selection is decided here. The sentence about unlock inputs remains true, since nothing about the player record conditions or the force-locked flag is involved.

Tests should pin the rule with a sparse asset, not a full one, because with all four icons assigned an exact match hides most mistakes. The useful cases are an exact hit, a gap filled from above, a request beyond the largest assigned size, a request below the smallest, and an asset with no icons giving 0 and an empty string. One more check should confirm that AssetAddressIcon48 is still empty when only its neighbours are assigned. The fields are private, so a test probably has to fill them through Unity's serialization.

@@ -3,8 +3,9 @@
  * difficulty rating, a light bar color, addressable sprite references for class select and icons,
  * and the default loadout of status effects, stats, abilities and equipment. The sprite references
  * are turned into string keys when read, and the other properties return the stored objects
- * directly. Unlock inputs are the player record conditions list and the force-locked flag, and how
- * they are weighed is left to callers.
+ * directly. An icon can also be requested by pixel size, and which of the assigned sizes serves
+ * that request is decided here. Unlock inputs are the player record conditions list and the
+ * force-locked flag, and how they are weighed is left to callers.
  */
 using System.Collections.Generic;
 using FixedPointy;
@@ -16,6 +17,15 @@
 
 public sealed class CharacterClassData : BaseData, INameable
 {
+    private const string IconTooltip =
+        "May be left empty: another assigned icon size is used when an icon is requested by pixel size";
+
+    /// <summary>
+    /// Pixel sizes that have their own icon reference. GetBestIconSize relies on the ascending
+    /// order, and every size listed here also needs a case in GetExactIconAddress.
+    /// </summary>
+    private static readonly int[] IconSizes = { 24, 32, 48, 64 };
+
     [Localize(false)]
     [SerializeField]
     private string className = string.Empty;
@@ -40,12 +50,16 @@
     [SerializeField]
     private AssetReferenceSprite assetAddressClassSelectBackground;
     [SerializeField]
+    [Tooltip(IconTooltip)]
     private AssetReferenceSprite assetAddressIcon24;
     [SerializeField]
+    [Tooltip(IconTooltip)]
     private AssetReferenceSprite assetAddressIcon32;
     [SerializeField]
+    [Tooltip(IconTooltip)]
     private AssetReferenceSprite assetAddressIcon48;
     [SerializeField]
+    [Tooltip(IconTooltip)]
     private AssetReferenceSprite assetAddressIcon64;
     [SerializeField]
     [Tooltip("Interactable used by daily challenges to pick this character")]
@@ -88,7 +102,8 @@
     /// <summary>
     /// Each sprite address gives the reference's runtime key when that key is a string. An
     /// unassigned reference or a non-string key gives an empty string, so callers should test for
-    /// empty rather than null.
+    /// empty rather than null. The numbered icon addresses answer for exactly that size and never
+    /// substitute another one; GetIconAddress does that.
     /// </summary>
     public string AssetAddressClassSelectIcon => assetAddressClassSelectIcon?.RuntimeKey as string ?? string.Empty;
     public string AssetAddressClassSelectTopBanner => assetAddressClassSelectTopBanner?.RuntimeKey as string ?? string.Empty;
@@ -97,6 +112,38 @@
     public string AssetAddressIcon32 => assetAddressIcon32?.RuntimeKey as string ?? string.Empty;
     public string AssetAddressIcon48 => assetAddressIcon48?.RuntimeKey as string ?? string.Empty;
     public string AssetAddressIcon64 => assetAddressIcon64?.RuntimeKey as string ?? string.Empty;
+
+    /// <summary>
+    /// Picks the icon size to use for a slot of the given pixel size: the smallest assigned icon
+    /// that is at least that large, or the largest assigned icon when none is large enough. Gives
+    /// 0 when no icon is assigned.
+    /// </summary>
+    public int GetBestIconSize(int pixelSize)
+    {
+        int bestSize = 0;
+        foreach (int iconSize in IconSizes)
+        {
+            if (GetExactIconAddress(iconSize).Length == 0)
+            {
+                continue;
+            }
+
+            bestSize = iconSize;
+            if (iconSize >= pixelSize)
+            {
+                break;
+            }
+        }
+
+        return bestSize;
+    }
+
+    /// <summary>
+    /// Gives the address of the icon chosen by GetBestIconSize, or an empty string when no icon is
+    /// assigned. For example, with only the 32 and 64 icons assigned, 20 gives the 32 icon, while
+    /// 48 and 128 both give the 64 icon.
+    /// </summary>
+    public string GetIconAddress(int pixelSize) => GetExactIconAddress(GetBestIconSize(pixelSize));
 
     public InteractableData ClassSelectionInteractable => classSelectionInteractable;
     
@@ -112,4 +159,19 @@
     public IReadOnlyList<PlayerRecordCondition> PlayerRecordConditions => playerRecordConditions;
     public QuestData TrackableQuestData => trackableQuestData;
     public bool IsForceLocked => isForceLocked;
+
+    /// <summary>
+    /// Maps a size from IconSizes to its own address. Any other size gives an empty string.
+    /// </summary>
+    private string GetExactIconAddress(int iconSize)
+    {
+        return iconSize switch
+        {
+            24 => AssetAddressIcon24,
+            32 => AssetAddressIcon32,
+            48 => AssetAddressIcon48,
+            64 => AssetAddressIcon64,
+            _ => string.Empty,
+        };
+    }
 }
